The price-volume page shows the volume at every traded price, but nothing sums up the day. To find the busiest price, the volume-weighted average price, the total volume or the overall bidding ratio, a user has to scan the rows and do the arithmetic. Please show these four figures in the title bar, next to the security's name. Both prices should be coloured against the previous close by the same rule as the price column. The figures must always match the rows below and disappear when there is no data. The page hint on the right must stay readable in a narrow window.

The page already holds everything a summary needs, but only shows it row by row. Each entry in `list_data_souce` carries its price, its raw volume under `RATIO` and its bidding ratio, and `total_transaction` is the sum of all kept volumes. That sum is only used as the denominator of a percentage label. The title bar has the title on the left and `txt_last` on the right, with no figures from the distribution between them.

Four numbers answer the usual questions about such a table: the price with the most volume, the average price weighted by volume, the total volume, and the out-volume share over all prices. I leave out the high, the low and the number of price levels, because the ends of the table already give those. For the ratio I reuse the `BIDDING_RATIO` caption, so the title bar and the column call it the same thing.

The figures could be accumulated while the reply is being read, but that needs several more fields that have to be reset together. I prefer to compute them from `list_data_souce` once the rows are filled. The summary then reads the same entries the rows were written from, so the two can't disagree. The cost is a second pass over a short list, which is negligible next to filling the grid.

The call therefore belongs at the end of `fill_data_table`, where `_is_first_init` is set to false. By then every row is written, and this already runs wherever the table may be changed, so no dispatcher work is needed. `fill_data_table` keeps its signature, and so does the constructor, which the module calls with itself as the only argument.

Colour needs some care. The row loop picks its brush inline: `DataWhite` when the price equals `pre_close`, `DataRise` when it is higher, `DataFall` otherwise. Both summary prices need the same rule, and a second copy could drift. I move the rule into `price_brush`, which takes the price text, and let the row loop call it. The comparisons keep their order, so every row gets the brush it gets now.

Passing text instead of a number is deliberate. The rows compare the price parsed back from its formatted text, so equality holds at the market's decimal precision. An average rarely lands exactly on a tick, and comparing the raw quotient would colour it as a rise or fall even when the printed figure equals the previous close. Formatting first and comparing the result keeps what is printed and its colour consistent.

Take two entries, 10.00 with volume 1000 and ratio 40, then 10.05 with volume 3000 and ratio 60, with a previous close of 10.04 and two decimals. Today the second entry goes to row 0 in the rise brush, the first goes to row 1 in the fall brush, and the title bar says nothing about either. With the change those rows look the same, and the busiest price is shown as 10.05 in the rise brush.

For the same input the turnover is 10000 plus 30150, or 40150, and dividing by 4000 gives 10.0375. That prints as 10.04, which equals the previous close, so it is white; the raw quotient would have been drawn as a fall. The out volume is 400 plus 1800, so the overall ratio is 55. With 100 shares per unit the total reads 40.

The overall ratio has to be weighted by volume. A plain average of 40 and 60 would give 50, which is wrong whenever volumes differ. I rebuild each row's out volume from its stored percentage, and that percentage is kept to two decimals, so each row can be off by up to 0.005 of a point. Showing one decimal keeps that error out of sight in nearly every case, and it avoids carrying another raw value through the dictionaries.

Two prices can tie for the largest volume. I start from the first entry and replace it only when a later volume is strictly greater, so the first entry wins. With 2000 at both 10.00 and 10.05 in that order, the summary names 10.00. Because the loop writes the list in reverse, that is the lower of the two rows. Starting from a real entry also means there is always a valid price text to parse for the brush.

There are three ways to have nothing to sum up. An empty reply takes the early branch in `done_realy_data`, and `list_data_souce` need not be empty at that point, so that branch clears the text directly instead of recomputing it. A reply that leaves no entries reaches `fill_summary` with an empty list, and it returns after clearing, before any division by a zero total. `StopDataFeed` empties the table, so it must empty the summary too, or old figures would sit above a blank grid.

Layout decides where the text block goes. If it sat in the left panel beside the title, a narrow window would let it push `txt_last` out. I add it after `txt_last` in the dock panel instead. With `LastChildFill` on, `txt_last` now docks right at its own width and the summary takes what remains, trimmed with an ellipsis. The hint already has its dock set to right and is right-aligned, so it stays at the right edge.

The total is divided by `ShareCountPerUnit` and rounded once, while the volume column is probably rounded row by row, so adding up the displayed volumes can differ from it by a few units. The single rounding is the more accurate one, so I accept that. The two prices use the market's `DecimalDigits`, so the average isn't printed with more precision than the market quotes.

A test should feed the two-price example and pin the four texts, with the average white and the busiest price in the rise brush. It should add the tie, a reply with no usable entries, an empty reply following a full one, and a stopped feed, expecting an empty summary in the last three. It should also check that row brushes below, at and above the previous close remain fall, white and rise. Trimming in a narrow window is better checked by eye.

@@ -74,8 +74,22 @@
         private const string DEAL_COUNT = "成交量";
         private const string RATIO = "占成交总量比例";
         private const string BIDDING_RATIO = "竞买率%";
-        /// <summary>
-        /// Sum of all kept volumes, used as the denominator of the percentage label.
+        private const string SUMMARY_BUSIEST_PRICE = "最大量价";
+        private const string SUMMARY_AVERAGE_PRICE = "均价";
+        private const string SUMMARY_TOTAL = "总成交量";
+        /// <summary>
+        /// Title-bar line that sums up the rows currently in the table; it has no text while there
+        /// is nothing to sum up.
+        /// </summary>
+        TextBlock txt_summary = new TextBlock()
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(20, 0, 10, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        /// <summary>
+        /// Sum of all kept volumes, used as the denominator of the percentage label and of the
+        /// title-bar summary.
         /// </summary>
         double total_transaction = 0;
         System.Timers.Timer _timer = new System.Timers.Timer();
@@ -349,6 +363,7 @@
             // returns 0 for them.
             if (count == 0)
             {
+                txt_summary.Inlines.Clear();
                 if (data_table.Rows.Count > count)
                 {
                     data_grid.ItemsSource = null;
@@ -433,21 +448,7 @@
                 // Reverses the order: with 5 entries, entry 4 goes to row 0 and entry 0 to row 4.
                 DataRow dr = data_table.Rows[list_data_souce.Count - 1 - i];
                 Dictionary<string, string> data_item = list_data_souce[i];
-                Brush col = null;
-                // The price is parsed back from its formatted text, so equality with pre_close
-                // holds only at the market's decimal precision.
-                if (Convert.ToDouble(data_item[PRICE]) == pre_close)
-                {
-                    col = QuickBrushes.DataWhite;
-                }
-                else if (Convert.ToDouble(data_item[PRICE]) > pre_close)
-                {
-                    col = QuickBrushes.DataRise;
-                }
-                else
-                {
-                    col = QuickBrushes.DataFall;
-                }
+                Brush col = price_brush(data_item[PRICE]);
                 // A total of 1 is the flag color_Convert reads to highlight the latest-price row.
                 if (Convert.ToDouble(data_item[PRICE]) == _lastest_price)//现价背景色
                 {
@@ -482,6 +483,66 @@
                 }
             }
             _is_first_init = false;
+            fill_summary();
+        }
+
+        /// <summary>
+        /// Rise, fall or flat brush of a price against pre_close. The price is parsed back from its
+        /// formatted text, so equality holds only at the market's decimal precision.
+        /// </summary>
+        Brush price_brush(string price_text)
+        {
+            double price = Convert.ToDouble(price_text);
+            if (price == pre_close)
+            {
+                return QuickBrushes.DataWhite;
+            }
+            else if (price > pre_close)
+            {
+                return QuickBrushes.DataRise;
+            }
+            return QuickBrushes.DataFall;
+        }
+
+        /// <summary>
+        /// Rewrites the title-bar summary from list_data_souce, the same entries the rows are
+        /// filled from.
+        /// </summary>
+        void fill_summary()
+        {
+            txt_summary.Inlines.Clear();
+            if (list_data_souce.Count == 0)
+            {
+                return;
+            }
+            double total_turnover = 0;
+            double total_out_volume = 0;
+            Dictionary<string, string> busiest_item = list_data_souce[0];
+            foreach (Dictionary<string, string> data_item in list_data_souce)
+            {
+                double volume = Convert.ToDouble(data_item[RATIO]);
+                total_turnover += Convert.ToDouble(data_item[PRICE]) * volume;
+                // BIDDING_RATIO is a percentage kept with two decimals, so the sum is very
+                // slightly rounded; the summary shows one decimal only.
+                total_out_volume += volume * Convert.ToDouble(data_item[BIDDING_RATIO]) / 100;
+                // Strictly greater, so the first of several equal volumes is kept.
+                if (volume > Convert.ToDouble(busiest_item[RATIO]))
+                {
+                    busiest_item = data_item;
+                }
+            }
+            string format = "F" + _security.Market.Info.DecimalDigits;
+            string average_price = (total_turnover / total_transaction).ToString(format);
+            add_summary_item(SUMMARY_BUSIEST_PRICE, busiest_item[PRICE], price_brush(busiest_item[PRICE]));
+            add_summary_item(SUMMARY_AVERAGE_PRICE, average_price, price_brush(average_price));
+            add_summary_item(SUMMARY_TOTAL, (total_transaction / _security.Market.Info.ShareCountPerUnit).ToString("0"), QuickBrushes.DataWhite);
+            add_summary_item(BIDDING_RATIO, (total_out_volume / total_transaction * 100).ToString("0.#"), QuickBrushes.DataWhite);
+        }
+
+        void add_summary_item(string caption, string value, Brush value_brush)
+        {
+            txt_summary.Inlines.Add(new System.Windows.Documents.Run(caption + " ") { Foreground = QuickBrushes.DataWhite });
+            txt_summary.Inlines.Add(new System.Windows.Documents.Run(value + "   ") { Foreground = value_brush });
         }
 
         /// <summary>
@@ -547,6 +608,10 @@
             DockPanel.SetDock(txt_last, Dock.Right);
             dockpanel_title.Children.Add(dp_left);
             dockpanel_title.Children.Add(txt_last);
+            // Added last so that it fills the space between the title and the page hint, and is
+            // trimmed first when the window is narrow.
+            dockpanel_title.Children.Add(txt_summary);
+            TextBlockExtension.SetFontSizeKey(txt_summary, FontKeys.Smallest);
             txt_title.HorizontalAlignment = HorizontalAlignment.Center;
             txt_title.VerticalAlignment = VerticalAlignment.Center;
             TextBlockExtension.SetFontSizeKey(txt_title, FontKeys.Biggest);
@@ -606,6 +671,7 @@
             _timer.Enabled = false;
             data_grid.ItemsSource = null;
             data_table.Rows.Clear();
+            txt_summary.Inlines.Clear();
             data_grid.ItemsSource = data_table.DefaultView;
         }
 
